The port selector's drop-down does not react to Escape, so a keyboard user cannot back out without picking a port. Escape should dismiss the open drop-down, keep the current selection, and not also trigger enclosing controls such as a dialog's cancel button.

The description at the top of the control names one way the popup gets closed: picking a port, which also sets SelectedPort. The input handling beside it deals with the mouse wheel and says nothing about keys. A WPF Popup does not close itself on Escape, so a user who opens the list only to look has to pick something or use whatever the template offers, probably a click elsewhere. That is awkward for a control whose selection raises an event on every change.

I want the control itself to answer the key, by overriding OnKeyDown. A preview handler would see Escape before anything inside the list could use it, whereas the bubbling one acts only if nobody has handled the key. Key presses inside a popup in the control's template travel up to the control, so one override covers focus on the control and in the list. Closing sets IsOpen to false on the main popup and never touches SelectedPort, so SelectPortChanged is not raised by it.

With the popup open and a port selected, Escape today goes unhandled past this control, and a dialog with a cancel button can close along with it. With the override, the popup closes, the port stays selected and the event is marked handled, the same approach the wheel code takes. With the popup closed, Escape falls through to the base method, so a dialog still cancels on the next press. Any other key, such as Down, also goes to the base method whether or not the popup is open.

A template without the popup part leaves the field null, so the condition has to check that first. The attach-info popups stay out of this, since they probably follow their own triggers. A test should pin that Escape closes an open popup with SelectedPort unchanged and the event handled, and that Escape on a closed one stays unhandled by the control. The description at the top should mention the key as well.

@@ -6,7 +6,7 @@
  * parts, attaches handlers and fills both lists. Opening the popup recomputes each port's used
  * state and mapping text before refilling the lists. Picking a port sets SelectedPort and closes
  * the popup, and each SelectedPort change raises the bubbling SelectPortChanged event with the new
- * and old paths.
+ * and old paths. Pressing Escape closes an open popup without picking a port.
  */
 using System;
 using System.Collections.Generic;
@@ -521,5 +521,22 @@
             }
             base.OnMouseWheel(e);
         }
+
+        /// <summary>
+        /// Escape closes the main popup and leaves SelectedPort as it is. Keys pressed inside the
+        /// popup bubble up to here as well.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Marking the key handled keeps the same press from also reaching enclosing controls,
+            // for example the cancel button of a dialog.
+            if (e.Key == Key.Escape && _popup != null && _popup.IsOpen)
+            {
+                _popup.IsOpen = false;
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
     }
 }
